A template association chosen before the named tools are initialized is silently lost. The setter drops the value, the query keeps answering 0, and the named tools start with the association off. The choice should be remembered: the query should report it straight away, and initialization should start with it in effect. Otherwise the outcome depends on start-up order, with nothing telling the caller.

mdlDialog_setTemplateAssociation writes bValue to offset 16 of the namedToolsGlobals block, but only when that block exists. Before mdlDialog_initializeNamedTools has allocated it, the call does nothing and returns void, so the caller gets no hint that the value is gone. mdlDialog_isTemplateAssociation has the matching gap: with no block it returns 0, whatever was asked for. Initialization then publishes a fresh 36-byte block without knowing that anyone made a choice.

I want the early value held on the managed side until there is a block to put it in. A single static int is enough, because the flag itself is an int and 0 is already the answer when nothing has been set. Allocating the block from the setter would also keep the value, but a non-null namedToolsGlobals would then appear before initialization, and other code probably takes that pointer as a sign that the named tools are ready. Returning an error code from the setter would change its signature and leave every caller to retry. So the setter stores into the pending field when the block is null, and the query reads that field in the same situation.

In the initializer I copy the pending value into offset 16 before assigning namedToolsGlobals, so nobody going through that pointer finds the block without the flag. The copy sits behind a null test on ptr: if the allocation yields nothing, the pending value stays put and the query still reports it. After a successful copy I reset the field to 0. That matters if initialization runs again: the second block starts at 0, as it presumably does today given the calloc-style allocation, and does not revive a choice from long before.

Take a call with 1 ahead of initialization. Under the present lines the query returns 0, and after initialization it presumably still returns 0, since nothing carries the 1 over. Under the new lines it returns 1 both before and after. With a call of 1 followed by a call of 0, both ahead of initialization, the later call overwrites the pending value and the block starts at 0. Once the block exists, the setter and the query go straight to offset 16 as they do now, including for values other than 0 and 1, which are stored as given.

Tests should pin down the early set followed by a query, the same value surviving initialization, the last of two early calls winning, and a second initialization not bringing the old value back. Since the state is static, each test has to begin from a known block and pending value. There is also a bool overload of mdlDialog_setTemplateAssociation, which existing tests call with true. Whether it passes through the int version or writes the block itself still has to be checked; if it writes directly, early calls through it do not gain this behaviour from the change here.

@@ -564,6 +564,14 @@
 		// mdlDialog_templateAssociationChanged, and the int at offset 16 holds the template
 		// association flag.
 		namedtoolsglobals* ptr = (namedtoolsglobals*)guiDialog_mdlCalloc(1, 36);
+		// A template association chosen before this point is moved into the block before the block
+		// is published. The pending value is then reset, so a later initialization does not apply
+		// it again.
+		if (null != ptr)
+		{
+			*(int*)((byte*)ptr + 16) = pendingTemplateAssociation;
+			pendingTemplateAssociation = 0;
+		}
 		namedToolsGlobals = ptr;
 	}
 
@@ -588,14 +596,24 @@
 		LoadSaveCustomizeSettings(GetCustomizeSettings(g_currSettings));
 	}
 
+	/// <summary>
+	/// Template association set while namedToolsGlobals is not allocated; 0 when none is waiting.
+	/// mdlDialog_initializeNamedTools moves it into the new block.
+	/// </summary>
+	private static int pendingTemplateAssociation;
+
 	internal unsafe static void mdlDialog_setTemplateAssociation(int bValue)
 	{
-		// The write is skipped when the block is not allocated, so the flag is simply not recorded
-		// before initialization.
+		// Before initialization there is no block to write to, so the value is held back until
+		// mdlDialog_initializeNamedTools allocates one. The last value set wins.
 		if (null != namedToolsGlobals)
 		{
 			*(int*)((byte*)namedToolsGlobals + 16) = bValue;
 		}
+		else
+		{
+			pendingTemplateAssociation = bValue;
+		}
 	}
 
 	internal unsafe static int mdlDialog_isTemplateAssociation()
@@ -604,6 +622,10 @@
 		if (null != namedToolsGlobals)
 		{
 			result = *(int*)((byte*)namedToolsGlobals + 16);
+		}
+		else
+		{
+			result = pendingTemplateAssociation;
 		}
 		return result;
 	}
